On the phone profile view, hovering the text that btnUpdate belongs to makes the button appear, but the button goes away only once the pointer has been over the button and left it. If the pointer leaves the text in any other direction, the button stays on screen as though the text were still hovered. It should disappear shortly after the pointer leaves the text, while still leaving enough time to move onto the button and click it. Comma-separated text should still keep the button hidden, and leaving the button should still hide it at once.

The hover logic for btnUpdate is split over two handlers that do not cover all the ways a pointer can move. SelectableTextBlock_MouseEnter decides whether the button is shown, and btnUpdate_MouseLeave collapses it. Between them sits an assumption: that whoever hovers the text goes on to the button. Nothing in these two handlers reacts to the pointer leaving the text itself.

With the text "A", the split gives one part, the comparison with 1 is false, and the else branch sets Visibility.Visible. Suppose the pointer then moves off the text on the side away from the button. No MouseLeave is raised on btnUpdate, because the pointer was never on it, so the button stays Visible indefinitely. It goes away only if the user later passes over it, or if the text becomes comma-separated and is hovered again.

With "A,B" the split gives two parts and the button is collapsed on entry. That case is right today and has to stay right. The same goes for the other existing way out: when the pointer has been on the button and leaves it, the button collapses at once, and I see no reason to delay that.

The obvious repair is to collapse the button as soon as the pointer leaves the text. I don't want that, because the button exists to be clicked, and getting to it means leaving the text first. If there is any margin between the two, the button would vanish on the way and become unreachable. Even when they touch, checking IsMouseOver on the button inside the text's leave handler would rest on the order in which WPF updates that state, which is a fragile thing to build on.

So I want a short grace period. When the pointer leaves the text, a DispatcherTimer starts with an interval of 300 milliseconds. When it ticks, it stops itself and looks at btnUpdate.IsMouseOver. If the pointer is on the button, nothing is hidden, and btnUpdate_MouseLeave takes over as it does now. If it is anywhere else, the button is collapsed. DispatcherTimer ticks on the dispatcher it was created on, here the view's own, so touching Visibility from the tick is safe. The 300 milliseconds is a judgement: long enough to cross a gap, short enough not to look stuck.

Going back to "A" with this in place: entry gives one part and shows the button. The pointer leaves to the empty side at time zero, and at about 300 milliseconds the tick finds IsMouseOver false and the button becomes Collapsed. If the pointer reaches the button after 200 milliseconds instead, the tick finds IsMouseOver true and leaves it alone, and the later departure from the button hides it immediately. "A,B" still gives two parts and still collapses on entry.

Coming back to the text needs care. If the user leaves and returns within the interval, a wait still running from the first departure would hide the button under a hovering pointer. Showing the button therefore has to stop the timer first. Hiding has to stop it as well, so that leaving the button for empty space, or entering comma-separated text, does not leave a pointless tick behind. This is why I put showing and hiding into two small helpers: each pairs the visibility with the timer, and no handler can set one and forget the other.

The text also needs a MouseLeave handler. I could declare it in the markup, but this class can attach it itself when it shows the button, since the sender of the enter event is the element being hovered. The enter handler runs on every hover, so a bare subscription would pile up. Removing the handler before adding it keeps exactly one subscription however often the text is entered, and removing one that isn't there is harmless in .NET. If the sender were somehow not a UIElement, the button would still be shown as today, just without the new way of hiding.

The subscription stays in place after the first hover over single-part text. If the bound text later becomes "A,B", entering it collapses the button, and leaving it starts a wait whose tick collapses a button that is already collapsed. That has no effect anyone can see, so I don't add a condition for it.

Lifetime is not a concern. The timer runs only between a departure and its single tick, because the tick stops it before anything else. If the view is taken off screen in between, the worst outcome is one more assignment of Collapsed. The constructor keeps taking no arguments, which matters because PhoneportaitInfoViewModel names this view type in its registration attribute and the view is probably created from there. The comment at the top of the file describes when btnUpdate hides, so it has to mention the new case too.

Any checks should pin down the paths separately. Entering "A" and leaving to empty space should end Collapsed after the interval. Leaving "A" and being on the button when the interval ends should keep it Visible, and leaving the button should then collapse it straight away. Leaving "A" and returning before the interval ends should keep it Visible for as long as the pointer stays. Entering "A,B" should never show it. Entering and leaving "A" many times should still leave one subscription.

One thing still has to be checked by hand in the running view: the distance between the text and btnUpdate in the layout. If the gap is unusually wide, 300 milliseconds may feel tight for a slow hand. The interval is a single named value, so adjusting it is trivial and touches none of the logic.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the phone profile view. The constructor sets both pie charts to show
  * value-and-percent labels. Mouse handlers show or hide edit buttons on hover: a StackPanel's
- * "btnChange" appears only while its Tag is empty, and btnUpdate hides over comma-separated text.
+ * "btnChange" appears only while its Tag is empty, and btnUpdate hides over comma-separated text
+ * and shortly after the pointer leaves the text without moving onto the button.
  */
 using Miverio.IA.Client.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.ChartView;
 
 namespace RelationshipDepict.Analysis.View
@@ -17,6 +19,17 @@
     /// </summary>
     public partial class PhoneportaitInfoView : UserControl
     {
+        /// <summary>
+        /// How long btnUpdate stays after the pointer leaves the text, so that the pointer can
+        /// cross a gap between the two before the button goes away.
+        /// </summary>
+        private static readonly TimeSpan UpdateButtonHideDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs only while btnUpdate is waiting to be hidden after the pointer left the text.
+        /// </summary>
+        private readonly DispatcherTimer updateButtonHideTimer;
+
         public PhoneportaitInfoView()
         {
             InitializeComponent();
@@ -32,6 +45,13 @@
             {
                 DisplayMode = PieChartLabelsDisplayMode.ValueAndPercent
             };
+
+            // Started when the pointer leaves the text; each wait ends with a single tick.
+            this.updateButtonHideTimer = new DispatcherTimer
+            {
+                Interval = UpdateButtonHideDelay
+            };
+            this.updateButtonHideTimer.Tick += UpdateButtonHideTimer_Tick;
         }
 
 
@@ -90,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows btnUpdate for text with a single part. SelectableTextBlock_MouseLeave and
+        /// btnUpdate_MouseLeave are the two ways it gets hidden again.
+        /// </summary>
         private void SelectableTextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             ///特殊处理归属机构
@@ -100,16 +124,56 @@
             // part and shows it.
             if(text?.Split(',').Length > 1)
             {
-                btnUpdate.Visibility = Visibility.Collapsed;
+                HideUpdateButton();
             }
             else
             {
-                btnUpdate.Visibility = Visibility.Visible;
+                ShowUpdateButton(sender as UIElement);
             }
+        }
+
+        /// <summary>
+        /// Gives the pointer a moment to reach btnUpdate instead of hiding it at once.
+        /// </summary>
+        private void SelectableTextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            updateButtonHideTimer.Start();
         }
 
         private void btnUpdate_MouseLeave(object sender, MouseEventArgs e)
         {
+            HideUpdateButton();
+        }
+
+        private void UpdateButtonHideTimer_Tick(object sender, EventArgs e)
+        {
+            updateButtonHideTimer.Stop();
+
+            // Once the pointer is on the button, btnUpdate_MouseLeave does the hiding.
+            if (!btnUpdate.IsMouseOver)
+            {
+                HideUpdateButton();
+            }
+        }
+
+        private void ShowUpdateButton(UIElement hoveredText)
+        {
+            // A wait left over from an earlier hover must not hide the button under the pointer.
+            updateButtonHideTimer.Stop();
+
+            if (hoveredText != null)
+            {
+                // Removing first keeps a single subscription however often the text is entered.
+                hoveredText.MouseLeave -= SelectableTextBlock_MouseLeave;
+                hoveredText.MouseLeave += SelectableTextBlock_MouseLeave;
+            }
+
+            btnUpdate.Visibility = Visibility.Visible;
+        }
+
+        private void HideUpdateButton()
+        {
+            updateButtonHideTimer.Stop();
             btnUpdate.Visibility = Visibility.Collapsed;
         }
     }
